The checksum tests say too little about bad data: refusal of a wrong name checksum is tried only on the TG record, and checksum verification only on a matching buffer. Both should also be covered for mismatches, so a check that accepts everything cannot pass.

The refusal test ends once a TgSenderFactory has turned down its record: CreateTable gives true and Table is null. Nothing in it touches TgProSenderFactory, which has its own record layout and so its own place for the name checksum. The verifier test has a similar gap. It feeds one buffer whose leading four bytes agree with the data and asserts that IsChecksumOk is true. It never asks what happens when they disagree.

Two examples show the weakness. Suppose IsChecksumOk always returned true: the present assertion is satisfied, while a second buffer with its first stored byte raised by one would make the test fail. Suppose the Pro factory read its name but ignored the checksum at byte 6: the present refusal test still passes, whereas a Pro record with that byte raised by one has to give true from CreateTable and leave Table null.

For the Pro case I fill the whole 84-byte record, with its type bytes, the unit text, the words and the last two bytes, and only then spoil byte 6. A sparse record could be refused for some other reason and the assertion would prove little. For the verifier I damage a copy of the good buffer and pass it to the same object, so the result also has to move from true to false and cannot be left over from the first call. I change the stored checksum and not the data, because a changed stored value cannot match a sum that stays as it was, however that sum is formed.

Raising a byte by one always changes it, since 255 wraps to 0 in this unchecked arithmetic, so neither case depends on what the checksum happens to be. The Pro factory probably signals refusal just as the TG one does, and running the test has to confirm that. The existing assertions all stay, and the good buffer holds the same bytes as today; it only gains a name so that it can be copied.

@@ -219,6 +219,22 @@
 
             Assert.True(factory.CreateTable(record));
             Assert.Null(factory.Table);
+
+            // A complete Pro record whose only fault is the name checksum at byte 6.
+            byte[] proRecord = new byte[84];
+            proRecord[0] = 9;
+            proRecord[1] = 4;
+            Encoding.ASCII.GetBytes("F").CopyTo(proRecord, 2);
+            WriteName(proRecord, 7, 6);
+            WriteWords(proRecord, 20, 20);
+            WriteWords(proRecord, 22, 0, 70, 140, 270);
+            WriteWords(proRecord, 52, 50, 100, 200, 400);
+            proRecord[82] = 1;
+            proRecord[83] = 5;
+            proRecord[6]++;
+            TgProSenderFactory proFactory = new TgProSenderFactory(Specs(), UnitSystem.US, new FactoryConfig(), 4);
+            Assert.True(proFactory.CreateTable(proRecord));
+            Assert.Null(proFactory.Table);
         }
 
         [Fact]
@@ -353,9 +369,16 @@
 
             // The buffer is the four-byte checksum of data, in BitConverter's platform byte order,
             // followed by data itself.
-            verify.Update(BitConverter.GetBytes((uint)generator.SetSrc.GetChecksumInfo().CalculateChecksum(data)).Concat(data).ToArray());
+            byte[] image = BitConverter.GetBytes((uint)generator.SetSrc.GetChecksumInfo().CalculateChecksum(data)).Concat(data).ToArray();
+            verify.Update(image);
 
             Assert.True(verify.IsChecksumOk);
+
+            // The same data behind a stored checksum that is off in one byte must be reported.
+            byte[] damaged = image.ToArray();
+            damaged[0]++;
+            verify.Update(damaged);
+            Assert.False(verify.IsChecksumOk);
         }
 
         [Fact]
